The level-up popup shows wrong numbers whenever the player gains more than one level before it appears. The vigor preview adds only the last level's reward, so a jump of two levels understates the new vigor. If a second level-up is recorded before the popup opens, for example during a battle, the earlier data is overwritten. The popup then shows only the last step instead of the whole climb. The popup should cover everything that happened since it last opened: from the first old level to the highest new level, with the vigor reward of every level gained.

The popup works in two steps today. RefreshData writes the old level, the new level and the old vigor into the frame and sets _isRefreshed. TryActive opens the frame only when that flag is set, and clears it. When the frame opens, Refresh reads LevelConfig.dic for both levels and fills the labels. The new vigor label is _vigorOld plus newConf.rewardVigor, and a comment above it admits that this adds only the new level's reward, even when more than one level was gained.

Two weaknesses follow from this. The first is the sum itself. Going from level 5 to level 7 earns the rewards of levels 6 and 7, but only level 7's reward is added. The second is in RefreshData. It assigns all three values without looking at _isRefreshed, so a second call before TryActive replaces the pending start. PlayerCmder calls RefreshData and TryActive together, but BattleWinFrame calls only TryActive. So level-ups can probably pile up while a battle is running and be shown only at the end. Under the present lines only the last of them survives.

Here is a concrete case. Say rewardVigor is 10 for level 6 and 12 for level 7, the player has 40 vigor at level 5, and the server adds the reward on each level-up. The calls are RefreshData(5, 6, 40) and then RefreshData(6, 7, 50) before TryActive. Today the frame stores 6, 7 and 50, and the popup reads level 6 to 7 and vigor 50 to 62. The player never sees that they started at 5. With the merge, the frame keeps 5 and 40 from the first call and extends the end to 7. The popup then reads level 5 to 7, hero cap from level 5's maxHeroLv to level 7's, and vigor 40 to 62. The sum is 40 + 10 + 12. It agrees with the 62 the old lines would have shown from the second call, which is a useful consistency check.

A single direct jump, RefreshData(5, 7, 40), shows vigor 40 to 52 today and 40 to 62 afterwards. A normal single step, RefreshData(5, 6, 40), gives 40 to 50 in both versions, because the summing loop visits only level 6. So the common path does not change.

For the sum I want a small static helper that walks from oldLv + 1 up to and including newLv and adds each level's rewardVigor. It reads LevelConfig.dic with the indexer, the same way Refresh already does. I considered a TryGetValue lookup that skips missing levels. The file only ever uses the indexer, though, and a silently skipped level would show a wrong number with no sign of trouble. Keeping the indexer means a gap in the config fails the same way a missing endpoint level fails today. The comment above the lookups has to change from "both levels" to "every level from _oldLv to _newLv", because the loop now needs the intermediate levels too.

For the merge, RefreshData branches on _isRefreshed. When no data is pending, it assigns everything and sets the flag, exactly as now. When data is still waiting for TryActive, it keeps _oldLv and _vigorOld from the first recorded level-up and sets _newLv to Mathf.Max of the stored and the incoming new level. The flag stays true. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I keep the earliest vigor rather than the latest because the popup is meant to show "before" and "after" for the whole span. The "after" value is rebuilt from the summed rewards, so intermediate vigor readings are not needed.

There is one thing I cannot fully settle. If the player spends vigor between two level-ups that are both pending, the popup's new vigor is a preview built from the starting vigor plus rewards, not the live value. That is the same kind of preview the popup already shows for a single level-up, so I accept it.

Using Max for the new level, instead of taking the incoming value, guards against an out-of-order or repeated call that reports a lower level. Such a call cannot shrink the span. I deliberately leave a lower incoming oldLv alone while data is pending. The first recorded start is the one the player actually passed through. Rewriting it from a later call would mix vigor values from different moments.

Behaviour for callers stays compatible. RefreshData and TryActive keep their names and signatures, so the PlayerCmder and BattleWinFrame calls still compile and still open the popup at most once per pending batch. The only visible differences are the merged span and the summed vigor. There is also one edge: a call whose new level is not above its old level. Today it would add newConf.rewardVigor. Now it adds nothing, since the loop is empty. Nothing was gained, so zero is the honest reward. The comment in TryActive is reworded to say it shows once per recorded span. The comments on the fields and in the class summary describe _oldLv and _vigorOld as the start of the pending span and _newLv as its highest end.

A test should pin down several cases. One is a single step, where nothing changes. Another is a direct multi-level jump, where the rewards are summed. Two RefreshData calls before one TryActive should give one popup that starts from the first call's level and vigor. A call after TryActive should start a fresh span, because the flag was cleared. A second TryActive with no new data should still do nothing. One more case is a reported level that does not rise, where the new vigor equals the old.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Player level-up popup. RefreshData stores the values and TryActive shows them.
+/// Level-ups recorded before the popup is shown are merged into one span, from the
+/// first old level to the highest new level.
 /// </summary>
 class LevelUpFrame : BaseFrame
 {
+    // Start of the pending span: level and vigor before the first recorded level-up.
     private int _oldLv = 0;
+    // End of the pending span: the highest level recorded so far.
     private int _newLv = 0;
     private int _vigorOld = 0;
+    // True while recorded data waits for TryActive.
     private bool _isRefreshed = false;
 
     public LevelUpFrame()
@@ -54,7 +59,7 @@
         base.Refresh();
         if (Script)
         {
-            // Both levels must exist in LevelConfig.dic.
+            // Every level from _oldLv to _newLv must exist in LevelConfig.dic.
             LevelConfig oldConf = LevelConfig.dic[_oldLv];
             LevelConfig newConf = LevelConfig.dic[_newLv];
 
@@ -64,8 +69,8 @@
             Script.LvHeroNewLabel.text = newConf.maxHeroLv.ToString();
 
             Script.VigorOldLabel.text = _vigorOld.ToString();
-            // Adds only the new level's rewardVigor, even when more than one level was gained.
-            Script.VigorNewLabel.text = (_vigorOld + newConf.rewardVigor).ToString();
+            // Adds the rewardVigor of every level gained in the span, not only the last one.
+            Script.VigorNewLabel.text = (_vigorOld + GetRewardVigor(_oldLv, _newLv)).ToString();
             Script.VigorMaxOldLabel.text = oldConf.maxVigor.ToString();
             Script.VigorMaxNewLabel.text = newConf.maxVigor.ToString();
         }
@@ -76,10 +81,19 @@
         LevelUpFrame frame = App.UI.GetFrame(FrameID.LEVEL_UP_FRAME) as LevelUpFrame;
         if (frame != null)
         {
-            frame._oldLv = oldLv;
-            frame._newLv = newLv;
-            frame._vigorOld = oldVigor;
-            frame._isRefreshed = true;
+            if (frame._isRefreshed)
+            {
+                // An earlier level-up is still waiting to be shown:
+                // keep its starting level and vigor and only extend the span.
+                frame._newLv = Mathf.Max(frame._newLv, newLv);
+            }
+            else
+            {
+                frame._oldLv = oldLv;
+                frame._newLv = newLv;
+                frame._vigorOld = oldVigor;
+                frame._isRefreshed = true;
+            }
         }
     }
 
@@ -88,7 +102,8 @@
         LevelUpFrame frame = App.UI.GetFrame(FrameID.LEVEL_UP_FRAME) as LevelUpFrame;
         if (frame != null)
         {
-            // Shows at most once per RefreshData; later calls do nothing until new data arrives.
+            // Shows at most once per recorded span; later calls do nothing until
+            // RefreshData records a new level-up.
             if (!frame._isRefreshed)
             {
                 return;
@@ -97,4 +112,18 @@
             App.UI.Active(FrameID.LEVEL_UP_FRAME);
         }
     }
+
+    /// <summary>
+    /// Sums rewardVigor of every level above oldLv up to and including newLv.
+    /// Returns 0 when newLv is not above oldLv.
+    /// </summary>
+    private static int GetRewardVigor(int oldLv, int newLv)
+    {
+        int reward = 0;
+        for (int lv = oldLv + 1; lv <= newLv; ++lv)
+        {
+            reward += LevelConfig.dic[lv].rewardVigor;
+        }
+        return reward;
+    }
 }
